The reel bounce-back does too much work on every frame. While a reel settles, each frame creates a fresh wait object and goes back to the engine several times for the same position, and this multiplies when several reels bounce at once. The last reel then also writes a diagnostic log line, even in release players.

Make settling allocation-free per frame and keep engine calls to a minimum, so that reel stops stay smooth on weak devices. Motion, timing, final rest height and stop order must stay as they are. The last-reel message should remain in the editor and development builds only.

The part of this class that runs most often is the loop in ReelBounceBack. It runs once per rendered frame for each settling reel, and it does so at the moment the player is watching the reels land, when a garbage collection or a long frame is easiest to see. Anything wasteful in that loop is paid for again and again in every spin.

The first cost is the yield. Each pass ends with a new WaitForEndOfFrame, so every reel leaves one small object on the managed heap for every frame of its bounce. One such object is nothing, but they pile up across reels and spins until the collector has to run, and nothing controls when that happens.

The second cost is the way the position is written. The assignment builds a Vector3 from transform.localPosition.x and transform.localPosition.z, which reads the whole position twice just to keep two components unchanged. It also goes through the transform property three times: once for each read and once for the write. These are calls from managed code into the engine, not plain field reads, and only the height actually changes.

The third cost comes once per spin, on the last reel. Debug.Log writes "this is the last reel." in every kind of build. By default Unity collects a stack trace for a log call, which is slow compared with the rest of this code, and it lands in the same frame as the stop handling for the final reel. The message helps someone working in the editor, but a release player has no use for it.

For the yield I keep one WaitForEndOfFrame in a private static readonly field and yield that each time. The instruction carries no timer and no progress, it only tells the scheduler when to resume the coroutine, so several reels can wait on the same instance in the same frame without affecting each other. A field per reel would also work, but it would hold identical objects for no benefit. Yielding null would avoid the allocation too, but it resumes the coroutine at a different point in the frame, and that would shift when the position is written and when the stop is reported.

For the position I fetch the Transform once, before the loop, and keep it in a local that lives as long as the coroutine. I prefer this to a member filled in Start, because it does not depend on Start having run before the first bounce. The move itself goes into a small helper, SetReelLocalHeight, which reads localPosition once, replaces y and writes the vector back. The loop and the final snap both need exactly that operation, so they share it.

I could go further and read x and z once, before the loop, which would remove the remaining read per frame. I decide against it. The present code picks up x and z afresh on every frame, so if anything else shifts the reel sideways during a bounce, that shift survives. Holding the old values would silently undo it. One read per frame is a small price for keeping that property. For the same reason the loop still reads originalReelsPosition, overSpinDeltaY and bounceBackCurve on each pass, so a value tuned while a reel is moving still takes effect.

Replacing the curve with a table of samples is another option, but it would change the motion slightly between samples. The curve is evaluated once per frame and its result is needed, so I leave that call where it is.

Take a bounce of 0.25 seconds with a steady frame time of 0.1 seconds. The loop runs with the timer at 0, 0.1 and 0.2, and then exits. Today that means three wait objects, six position reads and three writes in the loop, and the snap adds two reads and a write. The transform property is fetched twelve times in all. With the new code the same bounce creates no wait objects, does four reads and four writes including the snap, and fetches the transform once. The number of frames is the same, because the timer and the loop condition do not change.

The heights do not change either. With a rest height of 100, an overshoot of 40 and a curve value of 0.5, the present expression gives 100 minus 40 times 0.5, which is 80. The new code computes a drop of 20 first and passes 100 minus 20, again 80. At a curve value of 0 both give 60. If the curve rises above 1 the drop becomes negative and the reel goes above its rest height, just as it does now. The snap still puts the reel at exactly 100 whatever the last evaluated value was.

A bounce time of zero deserves a check, since the progress value is a division by that time. The loop condition fails at once when the timer and the duration are both 0, so the division never happens and the reel goes straight to the snap. Keeping the division inside the loop body preserves this.

For the log line I use a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an either-or, so the call is compiled when at least one symbol is defined and dropped otherwise. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's class. The text stays the same. Anyone who collects logs from release players will no longer find this message there, and that is the only difference I expect to be noticeable from outside.

A play-mode test should pin down that x and z survive a bounce, including when x is changed partway through, and that y ends exactly at the rest height for both immediate and automatic stops. It should also let two reels bounce together and confirm that each reports its stop, which guards the shared wait instruction. The profiler can confirm separately that the loop no longer allocates per frame. That is better checked in a player than in the editor, where some engine calls allocate for their own reasons.

@@ -3,8 +3,9 @@
  * its rest height. Four static counters, shared by all reels, track how many stopped reels so far
  * held jackpot, scatter or bonus symbols. PlayReelStopSoundScheme raises at most one counter per
  * reel and uses it to index a clip array. ReelBounceBack eases the reel back to rest and reports
- * the stop. On the last reel it also handles the background-music fade, marks spinning as finished
- * and resets the counters.
+ * the stop. Its loop runs every frame for every settling reel, so it creates no objects of its own
+ * and touches the transform only for one position read and one write per frame. On the last reel it
+ * also handles the background-music fade, marks spinning as finished and resets the counters.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,12 @@
         public static int jackpotCounter = 0;
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
+
+        /// <summary>
+        /// Yielded on every frame of every bounce. The instruction holds no progress of its own, so
+        /// one instance serves all reels, even while several of them bounce at the same time.
+        /// </summary>
+        private static readonly WaitForEndOfFrame bounceFrameWait = new WaitForEndOfFrame();
 
         protected override void Start()
         {
@@ -96,30 +103,60 @@
             wildCounter = 0;
         }
 
+        /// <summary>
+        /// Moves the reel to the given local height and leaves x and z as they are.
+        /// </summary>
+        /// <param name="reelTransform">Transform of the reel, fetched once by the caller.</param>
+        /// <param name="height">New local y position.</param>
+        private static void SetReelLocalHeight(Transform reelTransform, float height)
+        {
+            // One read and one write. x and z are read anew on each call, so a sideways move made
+            // elsewhere during the bounce is kept.
+            Vector3 position = reelTransform.localPosition;
+            position.y = height;
+            reelTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Reports the last reel in the editor and in development builds. Release players drop the
+        /// call, so they do not pay for the log entry and its stack trace on every spin.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogLastReelStop()
+        {
+            Debug.Log("this is the last reel.");
+        }
+
         protected override IEnumerator ReelBounceBack()
         {
             // Immediate stops and automatic stops each use their own bounce duration.
             float bounceBackTime = stopReelParams.isImmediately ? bounceBackTime_Immediate : bounceBackTime_Auto;
             float timer = 0;
+            // Fetched once per bounce, because every use of the transform property is an engine call.
+            Transform reelTransform = transform;
 
             while (timer < bounceBackTime)
             {
                 // The reel sits overSpinDeltaY*(1-curve) below rest; a curve value of 0.5 places
                 // it half the overshoot below.
-                transform.localPosition = new Vector3(transform.localPosition.x, this.originalReelsPosition - this.reelOption.overSpinDeltaY * (1 - this.bounceBackCurve.Evaluate(timer / bounceBackTime)), transform.localPosition.z);
+                float progress = timer / bounceBackTime;
+                float drop = this.reelOption.overSpinDeltaY * (1 - this.bounceBackCurve.Evaluate(progress));
+
+                SetReelLocalHeight(reelTransform, this.originalReelsPosition - drop);
                 timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return bounceFrameWait;
             }
 
             // Snaps exactly to rest, because the loop exits on a frame before the curve is
             // evaluated at the full duration.
-            transform.localPosition = new Vector3(transform.localPosition.x, this.originalReelsPosition, transform.localPosition.z);
+            SetReelLocalHeight(reelTransform, this.originalReelsPosition);
 
             DelegateThisReelStop();
 
             if (stopReelParams.isLastReel)
             {
-                Debug.Log("this is the last reel.");
+                LogLastReelStop();
 
                 if (audioManager != null)
                 {
